In the exploration wellbore reader, the yes/no columns and the two date columns are each decoded by hand inside the row loop. Every one goes through a temporary variable that is used once. The exact-match rule for flags is explained at the subsea column, with a remark that two other columns follow it, and the date steps are written out twice. Please state each rule in one place, so that a future change to it cannot reach some columns and miss others. Every well must come out with exactly the same values as today.

The row loop mostly reads as a table: one property, one column, one line. The flag and date columns break that pattern. IsSubsea, IsDiscoveryWellbore, IsDrillingFacilityMovable and IsMultilateral each need a local string that holds the raw field for one comparison, and EntryDate and CompletionDate each need a local DateTime that lives just long enough to be formatted. That is six temporaries, none of which is read a second time.

The extra lines matter less than where the rules live. The comment at the subsea column says that "YES" must match exactly, and then adds that the discovery-wellbore and multilateral flags follow the same rule. Nothing enforces that. Someone who alters the comparison at one column has to remember the other two, and the multilateral one sits well further down among the drilling facility columns. The date columns have the same weakness: the pattern, the DateTime.MaxValue fallback and the short-date formatting must agree in two places.

I want one small private method per rule. ReadFlag takes the reader, the column name and the text that counts as true, and returns whether the field equals it. ReadShortDate takes the reader and the column name and returns the formatted string. Each property then goes back to a single line in the loop, with its trailing column comment kept, because those comments make it easy to check the list against a header.

Three of the four flags use "YES" and the fourth uses "MOVABLE". I make "YES" the default for the third parameter, so the ordinary flags name only their column and the odd one states its own value. A separate method for the movable column would repeat the same comparison under another name, which is the duplication I am trying to remove. The remark about "MOVABLE" stays at its call, since it concerns that column alone.

The obvious alternative is to ask CsvHelper for typed values, with GetField of bool or DateTime. I decide against it because it would bring in the library's own conversion rules. Those probably accept other spellings of true, and probably fail on a blank field instead of giving false or falling back. That would be a change of behaviour presented as a tidy-up. Keeping GetField of string, and applying the present comparison and the present Conversions.ParseDate call to it, leaves the interpretation alone.

For flags, take a subsea field of "YES". Today it is copied to wlbSubSea, "YES".Equals returns true, and IsSubsea is true; through ReadFlag the same string is compared with the default value and the result is again true. A field of "Yes" gives false today because the comparison is case-sensitive, and it still gives false. For the facility column, "MOVABLE" gives true and "FIXED" gives false on both sides. I keep the expected text as the receiver of Equals, so a null field would also yield false as it does now, without an exception.

For dates, take an entry date of "1971-08-02". The present lines parse it with "yyyy-MM-dd" and call ToShortDateString, which yields "8/2/1971" under en-US and "02.08.1971" under nb-NO. ReadShortDate makes the same two calls with the same pattern, so it yields the same two strings under those cultures. The dependence on the current culture is a little awkward, but code that consumes these strings may rely on it, so I leave it in place and carry the warning into the method, next to the call it describes. DateTime.MaxValue also remains the fallback argument for both dates.

The pattern is a local declared before the try block, although only the two date lines use it. Once they go through ReadShortDate, nothing in Load needs it, so it moves into that method as a constant together with the comment about the sample date. The comment on the flag rule moves to ReadFlag as well, and it no longer has to list which other columns obey it.

Order is worth preserving too. The subsea, entry date and completion date fields are still read in that sequence, and every column is requested by the same name through the same GetField call. A column that the file lacks is therefore met at the same point in the row as before. Both methods are private and static and use no instance state, so nothing changes for code that uses the class.

A test should run Load over a small in-memory CSV with a complete header, under a fixed culture. One row should have "YES" in all three yes/no columns and "MOVABLE" for the facility, and another should have "Yes", "NO", an empty field and "FIXED", expecting false throughout. Giving the entry and completion dates different values would catch a swapped column name, which is the likeliest slip in a change of this sort. A blank completion date is also worth pinning to whatever string it yields today.

@@ -34,8 +34,6 @@
             // columns, such a header makes the first data row fail, and the catch below then
             // returns an empty list.
             var csvConfig = new CsvConfiguration(CultureInfo.InvariantCulture) {AllowComments = true, Delimiter = ",", TrimOptions = TrimOptions.InsideQuotes};
-            // This pattern matches the sample data, where "1971-08-02" is 2 August 1971.
-            string dateFormat = "yyyy-MM-dd";
 
             try {
                 // This CsvReader constructor builds its own parser from the reader and config,
@@ -61,23 +59,13 @@
                         well.Status = csv.GetField<string>("wlbStatus");                             //wlbStatus
                         well.Content = csv.GetField<string>("wlbContent");                           //wlbContent
                         well.WellType = csv.GetField<string>("wlbWellType");                         //wlbWellType
-                        string wlbSubSea = csv.GetField<string>("wlbSubSea");
-                        // "YES" must match exactly and case-sensitively, and anything else gives
-                        // false. The discovery-wellbore and multilateral flags follow the same
-                        // rule.
-                        well.IsSubsea = "YES".Equals(wlbSubSea);                                    //wlbSubSea
-                        DateTime wlbEntryDate = Conversions.ParseDate(csv.GetField<string>("wlbEntryDate"), dateFormat, DateTime.MaxValue);
-                        // ToShortDateString uses the current culture, so the same row yields
-                        // "8/2/1971" under en-US and "02.08.1971" under nb-NO. Code that compares
-                        // these strings must run under a known culture.
-                        well.EntryDate = wlbEntryDate.ToShortDateString();                          //wlbEntryDate
-                        DateTime wlbCompletionDate = Conversions.ParseDate(csv.GetField<string>("wlbCompletionDate"), dateFormat, DateTime.MaxValue);
-                        well.CompletionDate = wlbCompletionDate.ToShortDateString();                //wlbCompletionDate
+                        well.IsSubsea = ReadFlag(csv, "wlbSubSea");                                  //wlbSubSea
+                        well.EntryDate = ReadShortDate(csv, "wlbEntryDate");                         //wlbEntryDate
+                        well.CompletionDate = ReadShortDate(csv, "wlbCompletionDate");               //wlbCompletionDate
                         well.Field = csv.GetField<string>("wlbField");                               //wlbField
                         well.DrillingPermit = csv.GetField<string>("wlbDrillPermit");                //wlbDrillPermit
                         well.Discovery = csv.GetField<string>("wlbDiscovery");                       //wlbDiscovery
-                        string wlbDiscoveryWellbore = csv.GetField<string>("wlbDiscoveryWellbore");
-                        well.IsDiscoveryWellbore = "YES".Equals(wlbDiscoveryWellbore);              //wlbDiscoveryWellbore
+                        well.IsDiscoveryWellbore = ReadFlag(csv, "wlbDiscoveryWellbore");            //wlbDiscoveryWellbore
                         well.BottomHoleTemperature = Conversions.ParseDouble(csv.GetField<string>("wlbBottomHoleTemperature"));      //wlbBottomHoleTemperature
                         well.SeismicLocation = csv.GetField<string>("wlbSeismicLocation");                                          //wlbSeismicLocation
                         // GetField matches header names exactly, so this key must be spelled as
@@ -93,12 +81,10 @@
                         well.MainArea = csv.GetField<string>("wlbMainArea");                                                    //wlbMainArea
                         well.DrillingFacility = csv.GetField<string>("wlbDrillingFacility");                                    //wlbDrillingFacility
                         well.TypeOfDrillingFacility = csv.GetField<string>("wlbFacilityTypeDrilling");                          //wlbFacilityTypeDrilling
-                        string wlbDrillingFacilityFixedOrMoveable = csv.GetField<string>("wlbDrillingFacilityFixedOrMoveable");
                         // Only the exact value "MOVABLE" counts as movable; any other value gives
                         // false.
-                        well.IsDrillingFacilityMovable = "MOVABLE".Equals(wlbDrillingFacilityFixedOrMoveable);                //wlbDrillingFacilityFixedOrMoveable
-                        string wlbMultilateral = csv.GetField<string>("wlbMultilateral");
-                        well.IsMultilateral = "YES".Equals(wlbMultilateral);                                                    //wlbMultilateral
+                        well.IsDrillingFacilityMovable = ReadFlag(csv, "wlbDrillingFacilityFixedOrMoveable", "MOVABLE");        //wlbDrillingFacilityFixedOrMoveable
+                        well.IsMultilateral = ReadFlag(csv, "wlbMultilateral");                                                 //wlbMultilateral
                         well.EntryYear = Conversions.ParseInt(csv.GetField<string>("wlbEntryYear"));                           //wlbEntryYear
                         well.CompletionYear = Conversions.ParseInt(csv.GetField<string>("wlbCompletionYear"));                 //wlbCompletionYear
                         well.PlotSymbol = Conversions.ParseInt(csv.GetField<string>("wlbPlotSymbol"));                          //wlbPlotSymbol
@@ -138,5 +124,30 @@
 
             return wells;
         }
+
+        /*
+         * Reads a two-valued text column as a flag. The field must match trueValue exactly and
+         * case-sensitively, and anything else, an empty field included, gives false. The yes/no
+         * columns use "YES", so that is the default.
+         */
+        private static bool ReadFlag(CsvReader csv, string column, string trueValue = "YES")
+        {
+            return trueValue.Equals(csv.GetField<string>(column));
+        }
+
+        /*
+         * Reads a date column and returns it as a short date string, with DateTime.MaxValue as the
+         * fallback handed to the parser.
+         */
+        private static string ReadShortDate(CsvReader csv, string column)
+        {
+            // This pattern matches the sample data, where "1971-08-02" is 2 August 1971.
+            const string dateFormat = "yyyy-MM-dd";
+            DateTime date = Conversions.ParseDate(csv.GetField<string>(column), dateFormat, DateTime.MaxValue);
+            // ToShortDateString uses the current culture, so the same row yields "8/2/1971" under
+            // en-US and "02.08.1971" under nb-NO. Code that compares these strings must run under
+            // a known culture.
+            return date.ToShortDateString();
+        }
     }
 }
